The simulated device's description contains repetition that is wrong or easily becomes wrong. It advertises the counter input soft front panel twice. Its digital power-up states are a hand-typed run of identical values that fits the power-up line list only while someone keeps both counts equal. Each panel should be advertised once, and every power-up line should always have exactly one state, still High.

The array set for `SupportedSoftFrontPanels` has seven entries, but only six of them are distinct, because the one ending in `CounterInput` appears twice in a row. Analog input, analog output, counter output, digital input and digital output each appear once, so the second `CounterInput` looks like a copy slip. Code that reads this value gets the same panel name twice. A reader that builds one menu entry per name would probably show counter input twice, although how the value is consumed still has to be checked.

The power-up data has a related weakness. `DigitalPowerUpStateLines` and `DigitalPowerUpStates` are parallel arrays: the state at an index presumably belongs to the line at the same index. The states are 24 copies of `DigitalPowerUpStatesEnum.High`, typed separately from the 24 line names, and the comment above them asks the maintainer to keep the lengths matched. Today they do match, so this part is not a wrong result yet. However, nothing in the code enforces the match, and a miscount in a column of identical lines is hard to spot in review.

For the panels, I simply drop the repeated entry and keep the order of the rest. Calling `Distinct` on the array would hide the slip instead of correcting it. For the states, I keep the line names in a local array, `powerUpStateLines`, pass that array to the first `SetValue` call, and project each name to `High` for the second. `Enumerable.Repeat` with a literal 24 would be shorter than the typed list, but it would leave a count to maintain by hand. The projection needs `System.Linq`, and `ToArray` means that `SetValue` still receives an array of the same element type as before.

Two examples show the effect. The panel value goes from seven names, with `CounterInput` at indexes 2 and 3, to six names, with `CounterInput` only at index 2 and `CounterOutput` moving from index 4 to index 3. For the current power-up lines, the result is the same as before: 24 names ending in `port2/line7`, and 24 `High` values. If someone later adds a `port3/line0` name to the power-up list alone, the present code sets 25 lines and 24 states, whereas the new code sets 25 of each. The comment about matching the lengths by hand stops being true, so it has to describe the derived states instead.

A caller notices only the shorter panel list. The lines are still set before the states, and both still come before `IsDigitalPowerUpStateSupported`. A test should build the item and check that the panel names contain no duplicates and still include all six kinds. It should also check that the two power-up arrays have equal length and that every state is `High`. Comparing the lengths with each other, instead of with 24, keeps the test valid when lines are added.

@@ -9,6 +9,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -38,7 +39,6 @@
 				{
 					"NationalInstruments.InstrumentFramework.AnalogInput",
 					"NationalInstruments.InstrumentFramework.AnalogOutput",
-					"NationalInstruments.InstrumentFramework.CounterInput",
 					"NationalInstruments.InstrumentFramework.CounterInput",
 					"NationalInstruments.InstrumentFramework.CounterOutput",
 					"NationalInstruments.InstrumentFramework.DigitalInput",
@@ -157,8 +157,7 @@
 					"port2"
 				});
 			// The same 24 line names again, listed in the same order.
-			builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLines,
-			new[]
+			var powerUpStateLines = new[]
 				{
 					"port0/line0",
 					"port0/line1",
@@ -184,38 +183,12 @@
 					"port2/line5",
 					"port2/line6",
 					"port2/line7"
-				});
-			// Holds one High value for each of the 24 power-up lines. The two arrays are set
-			// separately, so changing one list requires changing the other to keep their lengths
-			// matched.
+				};
+			builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+			// Every power-up line is High. The states are built from the line names, so the two
+			// arrays always have the same length.
 			builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStates,
-			new[]
-				{
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High
-				});
+			powerUpStateLines.Select(line => DigitalPowerUpStatesEnum.High).ToArray());
 			// Marks the power-up state lists above as supported.
 			builder.SetValue(device, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			builder.SetValue(device, DiscoverySymbols.SupportedResetModes, (int)(ResetModes.FactoryReset));
